Jumping to a folder in the explorer tree only works when the path is typed exactly as the shell stores it. A lowercase drive letter (c:\windows), different letter case in folder names, forward slashes, doubled backslashes, surrounding quotes from a copied path, "." or ".." segments, and environment variables such as %USERPROFILE% all fail to open the folder. A bare network host like \\server is never found. A network child with a short path can even crash the search. The tree should accept these everyday path spellings and open the folder Windows itself would open.

OpenDirectory chooses a starting node from the shape of the path. If it matches "^[A-Z]:" the search begins at My Computer, or at Documents when the selection is under it. If it matches "^\\\\" the search goes through the network node. Anything else is treated as a chain of display names from the desktop. Every matching step after that uses ordinary string equality. searchTreeNodeByPath compares si.Path.Trim('\\') with the drive segment, then compares the same segment position of each child's path. searchTreeNetworkNode and searchTreeNodeByName do the same thing with network segments and with node Text.

So the accepted input is exactly the form the shell hands back in ShellItem.Path. That suits UpdateDirectory and ExpandDirectories, because they replay paths that came from the tree itself. It does not suit a path a person types or pastes. Take "c:\windows". The regex has no ignore-case option, so it misses, and the path falls into the display-name branch. That branch splits it into ["c:", "windows"] and looks for a desktop child whose Text is "c:". There is none, so the result is NotFound. "C:\windows" gets further: the drive matches, but "windows" is not equal to "Windows", so the search stops at the drive. No child matches "windows", so the deep branch's rule never applies: nothing is selected and the result is NotFound. "C:/Users" is never split at all, so the drive comparison sees "C:/Users" and fails at once.

The network branch has two more gaps. rsNetworkHost needs a backslash after the host, so a bare "\\srv" captures nothing and no search runs. In searchTreeNetworkNode, each child's path is cut with Substring(2, Length - 2) and then indexed with pathList[dirIndex] without a bounds check. A child with an empty path, or one with fewer segments, throws inside the search instead of simply not matching.

I want one place that turns typed input into the canonical shape before any branch decides. Then I want the matching steps to tolerate letter case. A private normalizePath, called as the first statement of OpenDirectory, handles the first part. It trims blanks and one pair of surrounding double quotes. It expands environment variables when a '%' is present. It then reshapes only drive and UNC paths: slashes become backslashes, empty and "." segments are dropped, and ".." removes the previous segment but never the drive or host. The drive letter is upper-cased. Upper-casing only the first character matters, because the drive test in normalizePath also matches "c:foo", and turning that into "C:FOO" would change more than the drive letter.

The code offers another route: add RegexOptions.IgnoreCase to rsDrive and leave the paths alone. That would send "c:\x" to the drive branch. But the root comparison against "C:" would still fail, and the same problem would remain at every deeper level. Upper-casing the letter at normalisation time keeps rsDrive and its regex untouched. It also gives the drive compare the spelling it already expects. The ignore-case work then belongs in the comparisons themselves.

For those comparisons I want one helper, findChildNode, shared by all five matching sites: drive root, drive subfolder, network host and network subfolder, and display name. It takes the parent, a function that extracts the comparison key from a child, and the wanted segment. It returns an exact match if one exists. Otherwise it returns the first child that differs only in letter case. Preferring the exact match matters for folders with case-sensitive directory semantics, where siblings can differ only in case. In that situation the old behaviour is unchanged, and the relaxed match applies only when nothing matches exactly. A key of null means "cannot match", so the helper skips that child.

The per-segment extraction moves into getPathSegment. It returns null for a node without a ShellItem, an empty path, an index outside the split array, or, in network mode, a path that does not start with two backslashes. This replaces the inline dirIndex < pathList.Length check in the drive branch. It also fixes the unchecked indexing and the unchecked Substring in the network branch, which now skip unsuitable children instead of throwing. The drive root keeps its own key, si.Path.Trim('\\'), so "C:\" still compares equal to "C:".

The host regex becomes "^\\\\(?<name>[^\\]+)", so the host runs to the next backslash or to the end. After normalisation "\\srv" stays "\\srv", the name is "srv", and findChildNode looks it up among the network children by Text, ignoring case. The pathList built from Substring(2) is ["srv"]. searchTreeNetworkNode is called with index 1, and since 1 > 0 it returns the host node. OpenDirectory selects it and reports Success. Under the present lines the same input returns NotFound and selects nothing.

Some behaviour has to stay as it is. Null and empty paths pass through normalizePath untouched. A null path still throws in rsDrive.IsMatch. An empty path still ends in the display-name branch and returns the desktop node. A path that is blank after trimming also keeps its original text, so "   " still matches nothing instead of suddenly selecting the desktop. Display-name paths are only trimmed, unquoted and expanded. Their slashes and empty segments are kept, because a display name is not a file system path. The deep drive branch keeps its special rule: when the deeper search fails, it selects the matching child and returns null, so the tree still moves to the deepest folder found. The Documents branch is untouched apart from receiving the normalised path. myDocRelative still comes from the Documents item's own path.

Paths that already come from ShellItem.Path survive normalisation unchanged. "C:\Users\me" has no quotes, no slashes, no empty segments, and an upper-case drive. ExpandDirectories and UpdateDirectory therefore behave as before. One narrow exception: a stored folder name that literally contains %NAME% for a defined variable would now be expanded. I accept that. A literal percent-delimited variable name inside a real folder name is far rarer than a user typing %USERPROFILE%.

A worked example shows the whole path. The input "\"c:/users//me/../me\\\"" with quotes becomes c:/users//me/../me\ after trimming the quotes and blanks. Slashes turn into backslashes. The segments are c:, users, (empty), me, .., me, (empty), which settle to ["c:", "users", "me"]. The drive letter is upper-cased, giving "C:\users\me". The drive branch then matches "C:" exactly, "users" against "Users" by ignoring case, and "me" likewise. Today that same text falls into the display-name branch and returns NotFound.

A test should pin down several things. normalizePath should leave "C:\Users" alone. It should turn "c:" into "C:", "//srv/share/" into "\\srv\share", "\\" into "\\", and "C:\.." into "C:". findChildNode should prefer an exact-case sibling over a differently cased one. A network child with an empty path should no longer throw. OpenDirectory("\\host", true) should select the host node when the host is listed under the network node.

The comments that describe the old limits need to change with the code. These are the note about c:\x going to the display-name branch, the note that a bare \\srv yields an empty name, the remark that display names are compared exactly, and the file header's summary of OpenDirectory. Every rewritten loop keeps its existing Japanese label and the explanation of what each segment index means.

@@ -3,7 +3,8 @@
  * when it is expanded and reporting the selected item through the ViewList handler. The
  * constructor binds the system image list, builds the root with loadRootNode and wires a shared
  * context menu. loadRootNode remembers the computer, network and documents nodes, which
- * OpenDirectory later uses as starting points for path searches. OnBeforeExpand and
+ * OpenDirectory later uses as starting points for path searches; OpenDirectory first tidies
+ * typed paths and matches folder names without regard to letter case. OnBeforeExpand and
  * OnBeforeCollapse add and remove folder paths in Settings.Current.ExpandedDirectories, and
  * ExpandDirectories replays that list after a reload; the loading flag suspends both lazy loading
  * and this bookkeeping while the root is rebuilt. NodeSorter orders sibling nodes with the
@@ -266,7 +267,94 @@
 		}
 
 		/// <summary>
+		/// 入力されたパスを検索用に整える
+		/// </summary>
+		/// <param name="path">入力されたパス</param>
+		/// <returns>整形後のパス</returns>
+		private string normalizePath(string path)
+		{
+			// A null or empty path is returned untouched, so OpenDirectory keeps its present
+			// handling of it.
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			// Surrounding blanks and one pair of double quotes, as left by copying a path with
+			// its quotes, are dropped.
+			string p = path.Trim();
+			if (p.Length >= 2 && p.StartsWith("\"") && p.EndsWith("\""))
+			{
+				p = p.Substring(1, p.Length - 2).Trim();
+			}
+			// A path that is blank once trimmed keeps its original text, which then matches no
+			// node as before.
+			if (p.Length == 0)
+			{
+				return path;
+			}
+
+			// 環境変数の展開（%USERPROFILE% など）
+			if (p.IndexOf('%') >= 0)
+			{
+				p = Environment.ExpandEnvironmentVariables(p);
+			}
+
+			// Only drive and network paths are reshaped; other input is a chain of display names
+			// and keeps every character after trimming.
+			bool isDrive = p.Length >= 2 && p[1] == ':' &&
+				((p[0] >= 'A' && p[0] <= 'Z') || (p[0] >= 'a' && p[0] <= 'z'));
+			bool isNetwork = p.StartsWith(@"\\") || p.StartsWith("//");
+			if (!isDrive && !isNetwork)
+			{
+				return p;
+			}
+
+			// スラッシュ区切りも受け付ける
+			p = p.Replace('/', '\\');
+			string prefix = string.Empty;
+			if (isNetwork)
+			{
+				prefix = @"\\";
+				p = p.Substring(2);
+			}
+
+			// Empty segments from doubled or trailing separators and "." are skipped, and ".."
+			// drops the previous segment but never the drive or host segment.
+			List<string> segments = new List<string>();
+			foreach (string segment in p.Split('\\'))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment == "..")
+				{
+					if (segments.Count > 1)
+					{
+						segments.RemoveAt(segments.Count - 1);
+					}
+					continue;
+				}
+				segments.Add(segment);
+			}
+			if (segments.Count == 0)
+			{
+				return prefix;
+			}
+
+			// Only the drive letter is upper-cased, so c:\x takes the drive branch of
+			// OpenDirectory while the rest of the first segment keeps its spelling.
+			if (isDrive)
+			{
+				segments[0] = char.ToUpperInvariant(segments[0][0]) + segments[0].Substring(1);
+			}
+			return prefix + string.Join("\\", segments.ToArray());
+		}
+
+		/// <summary>
 		/// ディレクトリを辿ってノードを開く
+		/// Typed paths are tidied first, and folder names match regardless of letter case.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="select"></param>
@@ -278,14 +366,17 @@
 			// matched by display names from the desktop.
 			TreeNode tnd = null;
 
-			// The pattern has no ignore-case option, so a path such as c:\x is handled by the
-			// display-name branch rather than the drive branch.
+			// Quotes, environment variables, forward slashes, doubled separators and . or ..
+			// segments are settled first, so the branches below see one canonical form.
+			path = normalizePath(path);
+
+			// The pattern has no ignore-case option, but normalizePath upper-cases the drive
+			// letter, so a path such as c:\x still takes the drive branch.
 			System.Text.RegularExpressions.Regex rsDrive = new System.Text.RegularExpressions.Regex("^[A-Z]:");
 			System.Text.RegularExpressions.Regex rsNetwork = new System.Text.RegularExpressions.Regex(@"^\\\\");
-			// Captures the host between the leading backslashes and the next one: \\srv\share
-			// gives srv, while a bare \\srv has no following backslash, so the name is empty and
-			// no search runs.
-			System.Text.RegularExpressions.Regex rsNetworkHost = new System.Text.RegularExpressions.Regex(@"^\\\\(?<name>.*?)\\");
+			// Captures the host after the leading backslashes up to the next backslash or the
+			// end of the path: both \\srv\share and a bare \\srv give srv.
+			System.Text.RegularExpressions.Regex rsNetworkHost = new System.Text.RegularExpressions.Regex(@"^\\\\(?<name>[^\\]+)");
 
 			// ドライブからの相対パスを抽出
 			if (rsDrive.IsMatch(path))
@@ -340,20 +431,14 @@
 				string networkName = m.Groups["name"].Value;
 				if (!string.IsNullOrEmpty(networkName))
 				{
-					TreeNode tn = null;
-					foreach (TreeNode tnh in tnNetwork.Nodes)
-					{
-						if (tnh.Text == networkName)
-						{
-							tn = tnh;
-							break;
-						}
-					}
+					// Host names are compared with each node's text, preferring an exact match
+					// and otherwise ignoring letter case.
+					TreeNode tn = findChildNode(tnNetwork, node => node.Text, networkName);
 					if (tn != null)
 					{
 						// Removing the two leading backslashes turns \\srv\share\dir into [srv,
 						// share, dir]; index 1 starts at the share because the host node already
-						// matched.
+						// matched. A bare \\srv gives [srv], so the host node itself is returned.
 						string[] pathList = path.Substring(2, path.Length - 2).Split('\\');
 						tnd = searchTreeNetworkNode(tn, pathList, 1);
 					}
@@ -438,43 +523,36 @@
 					return tn;
 				}
 				// ドライブ下はルートからの相対パスと見る
-				foreach (TreeNode child in tn.Nodes)
-				{
-					ShellItem si = child.Tag as ShellItem;
-					string[] pathList = si.Path.Split('\\');
-					// The length check skips children whose paths have fewer segments than
-					// dirIndex requires.
-					if (dirIndex < pathList.Length &&
-						pathList[dirIndex] == dirList[dirIndex])
+				// Children whose paths have fewer segments than dirIndex requires give no segment
+				// and are skipped; an exact match is preferred over one differing only in case.
+				TreeNode child = findChildNode(tn, node => getPathSegment(node, dirIndex, false), dirList[dirIndex]);
+				if (child != null)
+				{
+					TreeNode childNode = searchTreeNodeByPath(child, dirList, dirIndex + 1);
+					if (childNode != null)
 					{
-						TreeNode childNode = searchTreeNodeByPath(child, dirList, dirIndex + 1);
-						if (childNode != null)
-						{
-							return childNode;
-						}
-						else
-						{
-							// When the deeper search finds nothing, the deepest matching folder is
-							// selected and null is returned, so OpenDirectory reports NotFound
-							// while the tree still moves to that folder.
-							SelectedNode = child;
-							return null;
-						}
+						return childNode;
 					}
+					// When the deeper search finds nothing, the deepest matching folder is
+					// selected and null is returned, so OpenDirectory reports NotFound
+					// while the tree still moves to that folder.
+					SelectedNode = child;
+					return null;
 				}
 			}
 			else
 			{
 				// ドライブ直下
-				foreach (TreeNode child in tn.Nodes)
-				{
-					ShellItem si = child.Tag as ShellItem;
-					// Child paths have their backslashes trimmed so that a drive path such as C:\
-					// compares equal to the segment C:.
-					if (si.Path.Trim('\\') == dirList[dirIndex])
-					{
-						return searchTreeNodeByPath(child, dirList, dirIndex + 1);
-					}
+				// Child paths have their backslashes trimmed so that a drive path such as C:\
+				// compares equal to the segment C:.
+				TreeNode drive = findChildNode(tn, delegate(TreeNode node)
+				{
+					ShellItem si = node.Tag as ShellItem;
+					return (si == null || si.Path == null) ? null : si.Path.Trim('\\');
+				}, dirList[dirIndex]);
+				if (drive != null)
+				{
+					return searchTreeNodeByPath(drive, dirList, dirIndex + 1);
 				}
 			}
 
@@ -505,16 +583,13 @@
 				return tn;
 			}
 			// ホスト下は相対パス
-			foreach (TreeNode child in tn.Nodes)
-			{
-				ShellItem si = child.Tag as ShellItem;
-				// Each child's path loses its two leading backslashes so its segments line up with
-				// dirList; \\srv\share splits to [srv, share] and index 1 compares share.
-				string[] pathList = si.Path.Substring(2, si.Path.Length - 2).Split('\\');
-				if (pathList[dirIndex] == dirList[dirIndex])
-				{
-					return searchTreeNetworkNode(child, dirList, dirIndex + 1);
-				}
+			// Each child's path loses its two leading backslashes so its segments line up with
+			// dirList; \\srv\share splits to [srv, share] and index 1 compares share. Children
+			// with shorter or non-network paths give no segment and are skipped.
+			TreeNode child = findChildNode(tn, node => getPathSegment(node, dirIndex, true), dirList[dirIndex]);
+			if (child != null)
+			{
+				return searchTreeNetworkNode(child, dirList, dirIndex + 1);
 			}
 
 			return null;
@@ -544,17 +619,81 @@
 				return tn;
 			}
 			// デスクトップ下はドライブコンピュータネットワーク入れ物等と見て
+			// Segments are compared with node display text rather than file system paths, one
+			// tree level per segment starting under the desktop node; an exact match is preferred
+			// over one differing only in letter case.
+			TreeNode child = findChildNode(tn, node => node.Text, nameList[nameIndex]);
+			if (child != null)
+			{
+				return searchTreeNodeByName(child, nameList, nameIndex + 1);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 子ノードから名称が一致するノードを探す
+		/// </summary>
+		/// <param name="tn">親ノード</param>
+		/// <param name="keyOf">子ノードから比較する文字列を取り出す処理</param>
+		/// <param name="name">探す名称</param>
+		/// <returns>一致したノード、なければ null</returns>
+		private TreeNode findChildNode(TreeNode tn, Func<TreeNode, string> keyOf, string name)
+		{
+			// An exact match wins; failing that, the first child that differs only in letter
+			// case is returned, since Windows paths and typed names ignore case. A null key
+			// never matches.
+			TreeNode ignoreCaseMatch = null;
 			foreach (TreeNode child in tn.Nodes)
 			{
-				// Segments are compared exactly with node display text rather than file system
-				// paths, one tree level per segment starting under the desktop node.
-				if (child.Text == nameList[nameIndex])
-				{
-					return searchTreeNodeByName(child, nameList, nameIndex + 1);
-				}
-			}
-
-			return null;
+				string key = keyOf(child);
+				if (key == null)
+				{
+					continue;
+				}
+				if (key == name)
+				{
+					return child;
+				}
+				if (ignoreCaseMatch == null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseMatch = child;
+				}
+			}
+			return ignoreCaseMatch;
+		}
+
+		/// <summary>
+		/// ノードのパスから指定位置の要素を取り出す
+		/// </summary>
+		/// <param name="tn">対象ノード</param>
+		/// <param name="index">要素の位置</param>
+		/// <param name="network">ネットワークパスとして扱うかどうか</param>
+		/// <returns>要素、取り出せなければ null</returns>
+		private string getPathSegment(TreeNode tn, int index, bool network)
+		{
+			ShellItem si = tn.Tag as ShellItem;
+			if (si == null || string.IsNullOrEmpty(si.Path))
+			{
+				return null;
+			}
+			string p = si.Path;
+			// Network paths lose their two leading backslashes so segment 0 is the host; a child
+			// whose path does not start that way cannot match.
+			if (network)
+			{
+				if (!p.StartsWith(@"\\"))
+				{
+					return null;
+				}
+				p = p.Substring(2);
+			}
+			string[] pathList = p.Split('\\');
+			if (index < 0 || index >= pathList.Length)
+			{
+				return null;
+			}
+			return pathList[index];
 		}
 
 		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
